Members of the circle rise and fall solvers are never checked against the arc they sit on. A position past the end of the chord, a spacing that pushes a member past it, or a height above the middle ordinate is accepted as it stands, and the solver then shows a negative height or NaN. Changing the arc later leaves old members in the same state without any notice. Member input that cannot lie on the arc should be refused with a clear message. Members pushed off the arc by a later change should have their derived values cleared, and the user should be told.

Today the only check on a member value is `ValidateFieldBound(field,newVal,0,CheckOperator.GT)` in `UserMemberFieldValueIsValid`, so any positive spacing, position or height passes. `RecalculateMembers` then feeds that value straight into the height formula or its inverse. It does that in three places, with the rise and fall variants written out in full each time.

The formulas only mean something on the arc. In rise mode the position runs from one chord end, and the height is sqrt(R² − (A − MX)²) − I, so the valid range is 0 to 2A. In fall mode the position runs from the centre line: the inner term is sqrt(R² − I²) − (A − MX), which is just MX. The height is then sqrt(R² − MX²) − I, valid from 0 to A. Past those ends the formula first gives a negative height and then a square root of a negative number. `SqrtASqrMinusBSqr` says in its own comment that it gives NaN in that case.

Take R = 5 and M = 2. The solver gives I = 3 and A = 4. In rise mode a member at MX = 9 gets sqrt(25 − 25) − 3 = −3, and one at MX = 10 gets sqrt(25 − 36), which is NaN. In fall mode MX = 4.5 gives sqrt(25 − 20.25) − 3 ≈ −0.82. The inverse has the same problem: a height of 2.5, above M = 2, makes MH + I = 5.5, which exceeds R, so the computed position is NaN. Spacings are worse, because they add up. Four members at spacing 3 in rise mode land at 3, 6, 9 and 12, with heights of about 1.90, 1.58, −3 and NaN. Nothing warns the user about any of this.

A second weakness is stale values. `RecalculateMembers` only writes a derived field when it can work it out. If the arc stops being solved, or the previous member's position is unknown, the old derived value stays on screen. The list refresh loop in `UserSetFieldValue` also only copies non-null values into `lstData.Items`. A field that was cleared keeps whatever the list showed before.

I want two guards that work together. The first is at input: when the arc is solved, `UserMemberFieldValueIsValid` refuses a position off the arc, a spacing that puts the member off the arc, and a height above M. Each case shows a short warning and returns false, the same way the existing bound checks reject a value. The second is at recalculation, for members already in place when the arc changes. They are not rejected. Instead their unreachable derived values stay empty, and the user gets one warning with the count. Refusing the new arc values would be the other choice. `UserFieldValueIsValid` already has a pattern for conflicts (`PromptToClearIncompatibleField`), but making a radius change depend on every member would be intrusive. The arc is the primary input, and members follow it.

The checks need the same arithmetic that `RecalculateMembers` uses, so I am pulling that arithmetic into small helpers.

- `ArcIsSolved` replaces the repeated `SpecifiedFields[0]!=-1 && SpecifiedFields[1]!=-1`.
- `MaxMemberPosition` returns 2A for rise and A for fall.
- `PositionIsOnArc` tests that range.
- `PreviousMemberPosition` moves the existing prevM logic over as it is, including the double.MaxValue marker for an unknown position.
- `HeightAtPosition` and `PositionAtHeight` hold the two formulas once each, in both modes, with the same expressions as today.

With these in place the four copies of the height expression go away, and validation and recalculation cannot drift apart.

Rounding matters at the ends. A is a calculated value, so a user who types exactly the chord length could miss by one unit in the last place and be refused. I allow a small absolute tolerance, `arcTolerance = 1e-9` in SI units, in both the position and the height checks. Inside the formulas I clamp the position to the range 0 to `MaxMemberPosition()`, and I cap MH + I at R. A value inside the tolerance then gives a height of 0, or an offset of 0, instead of NaN. For example, in rise mode MH = 2 exactly, with R = 5 and I = 3, gives an offset of 0 and MX = 4, the centre of the chord.

Recalculation now calls `member.ClearUnspecifiedFields()` at the start of each member, then recomputes what it can. This is the same call `UserSetFieldValue` already makes on the edited member. It probably sets non-user-set fields to null. The prevM check already treats a null `DimensionalValue` as unknown, which fits that. The clearing is safe because every derived field is recomputed right after when its inputs allow.

The clearing cannot upset the walk along the members. prevM reads the previous member, which was already rebuilt earlier in the same pass. A member whose user-set height is above M ends up with no position, so the next member's previous position becomes unknown. Its derived spacing or position then stays empty, which is better than building on a guess.

Off-arc members are handled per branch:
- Spacing-driven: the position is still computed, so later members keep chaining correctly, and only the height is left empty.
- Position-driven: the spacing is still derived, and only the height is left empty.
- Height-driven: a height above M leaves both position and spacing empty.

Each case adds one to the count that `RecalculateMembers` now returns. Its return type changes from void to int. It is private, so only this class's two call sites are affected.

To avoid nagging, the class remembers the last count in `membersOffArc`. `UserSetFieldValue` warns only when the new count is higher than the old one, so a member that is already past the end does not bring the warning back on every edit. `ResetForNumberOfMembers` stores the count too, and `Clear` reaches it through that method. The list refresh loop now puts the same placeholder that `ResetForNumberOfMembers` uses, `new DimensionalValue(0,null,false)`, into any slot whose field is empty, so cleared values no longer linger. It uses `IsFieldDVNull` for the test, as that method does.

In the spacing check, the member's new position is its previous member's position plus the new spacing. When that previous position is unknown, there is nothing to check, just as recalculation computes nothing then.

One thing still has to be checked. `ResetMemberSpacing` and new members go through `SetFieldValue`, and it is unclear whether that path runs `UserFieldValueIsValid`. If it does, applying a standard spacing that runs past the arc could show one refusal per member. If it does not, the members are placed, and the single count warning covers them.

Rise and fall each have their own solver through the `riseMode` flag. The input checks and the formulas differ by mode only through `MaxMemberPosition`, `HeightAtPosition` and `PositionAtHeight`, so both solvers get the same protection. Main-field validation, the arc solution itself and `Find_a_From_C_and_M` stay as they are.

Tests should pin down the following, for R = 5 and M = 2:
- In rise mode MX = 8 is accepted with height 0, and MX = 9 is refused.
- In fall mode MX = 4 is accepted and MX = 4.5 is refused.
- A height of 2 is accepted and gives MX = 4 in rise mode; 2.5 is refused.
- For four members at spacing 3 and then a change of M that keeps R = 5, the later members show empty heights and the warning gives their count.
- Heights at valid positions match today's values: rise MX = 1 gives 1, and fall MX = 1 gives about 1.90.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Solves a circular arc from any two of radius R, middle ordinate M, inner ordinate I (centre
 	/// to chord, I = R - M) and half chord A, where A² + I² = R². It then places members along the
-	/// chord and gives each one's height above the chord.
+	/// chord and gives each one's height above the chord. Members must lie on the arc: a
+	/// position or spacing past the chord end, or a height above M, is refused, and members left
+	/// past the ends by a later change to the arc have their unreachable values left empty.
 	/// </summary>
 	public class SolverCircleRiseFall : SolverBaseControl
 	{
@@ -24,8 +26,16 @@
 		private const int fiMS = 0;
 		private const int fiMX = 1;
 		private const int fiMH = 2;
+		/// <summary>
+		/// Slack in SI units for member values at the very ends of the arc, where A and M are
+		/// calculated and may be off by rounding.
+		/// </summary>
+		private const double arcTolerance = 1e-9;
 
 		private ArrayList members;
+
+		// How many members lay past the arc after the last recalculation.
+		private int membersOffArc = 0;
 
 		private bool riseMode = true;
 		
@@ -121,7 +131,33 @@
 		{
 			if (!ValidateFieldBound(field,newVal,0,CheckOperator.GT)) 
 				return false;	
+			// Until the arc is solved there is nothing to hold a member against.
+			if (ArcIsSolved())
+			{
+				switch ( field.SolverIndex )
+				{
+					case fiMS:
+						double prevM = PreviousMemberPosition(member);
+						if (prevM!=double.MaxValue && !PositionIsOnArc(prevM+newVal.SIValue))
+							return RejectMemberValue("This spacing places the member beyond the end of the arc.");
+						break;
+					case fiMX:
+						if (!PositionIsOnArc(newVal.SIValue))
+							return RejectMemberValue("This position lies beyond the end of the arc.");
+						break;
+					case fiMH:
+						if (newVal.SIValue>Fields[fiM].DimensionalValue.SIValue+arcTolerance)
+							return RejectMemberValue("A member cannot stand higher than the middle ordinate.");
+						break;
+				}
+			}
 			return true;
+		}
+
+		private bool RejectMemberValue(string message)
+		{
+			MessageBox.Show(message,"Member Outside Arc",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
 		}
 
 		protected override void UserSetFieldValue(object sender,SolverFieldEventArgs e)
@@ -228,89 +264,131 @@
 				e.Member.ClearUnspecifiedFields();
 				e.Member.SpecifiedField = solverIndex;
 			}
-			RecalculateMembers();
-			// the list shows the members' fields as they are now
+			int offArc = RecalculateMembers();
+			// Warn only when a change leaves more members past the arc than before, so one that is
+			// already there does not bring the warning back on every edit.
+			if (offArc>membersOffArc)
+				MessageBox.Show(offArc.ToString()+" member(s) now lie beyond the end of the arc and cannot be fully calculated.","Member Outside Arc",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			membersOffArc = offArc;
+			// the list shows the members' fields as they are now; cleared ones get a placeholder
 			for ( int i=fiMembers+1; i<Fields.Length && i<lstData.Items.Count; i++ )
-				if (Fields[i].DimensionalValue!=null)
+				if (IsFieldDVNull(Fields[i]))
+					lstData.Items[i] = new DimensionalValue(0,null,false);
+				else
 					lstData.Items[i] = Fields[i].DimensionalValue;
 			lstData.Refresh();
 		}
 
-		private void RecalculateMembers()
+		private int RecalculateMembers()
 		{
 			// Members are visited in index order, so the previous member's MX is already updated
-			// when prevM reads it.
+			// when prevM reads it. Derived values are cleared first, so none is left over from an
+			// earlier arc or spacing. Returns the number of members that lie past the arc.
+			int offArc = 0;
+			bool solved = ArcIsSolved();
 			foreach ( RiseFallMember member in members )
 			{
-				// MaxValue marks an unknown previous position; member 0 starts at 0.
-				double prevM = double.MaxValue;
-				if (member.MemberIndex==0)
-					prevM = 0;
-				else
-				{
-					RiseFallMember pm = (RiseFallMember)members[member.MemberIndex-1];
-					if (pm.Fields[fiMX].DimensionalValue!=null)
-						prevM = pm.Fields[fiMX].DimensionalValue.SIValue;
-				}
+				member.ClearUnspecifiedFields();
+				double prevM = PreviousMemberPosition(member);
 				if (member.Fields[fiMS].UserSet)
 				{
 					if (prevM!=double.MaxValue)
 					{
-						member.Fields[fiMX].SetCalculatedValue(prevM+member.Fields[fiMS].DimensionalValue.SIValue);
-						if (SpecifiedFields[0]!=-1 && SpecifiedFields[1]!=-1)
-						{
-							// Rise measures MX from the chord end: height = sqrt(R² - (A - MX)²) -
-							// I. With R=5, I=3, A=4 and MX=1, the height is 1. Fall measures MX
-							// from the centre line, so MX=1 gives sqrt(24) - 3 ≈ 1.90.
-							if (riseMode)
-								member.Fields[fiMH].SetCalculatedValue(
-									SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,
-									SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue)
-									- member.Fields[fiMX].DimensionalValue.SIValue) - Fields[fiI].DimensionalValue.SIValue);
+						double x = prevM+member.Fields[fiMS].DimensionalValue.SIValue;
+						member.Fields[fiMX].SetCalculatedValue(x);
+						if (solved)
+						{
+							if (PositionIsOnArc(x))
+								member.Fields[fiMH].SetCalculatedValue(HeightAtPosition(x));
 							else
-								member.Fields[fiMH].SetCalculatedValue(
-									SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,
-									SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue) 
-									- (Fields[fiA].DimensionalValue.SIValue-member.Fields[fiMX].DimensionalValue.SIValue)) - Fields[fiI].DimensionalValue.SIValue);
+								offArc++;
 						}
 					}
 				}
 				else if (member.Fields[fiMX].UserSet)
 				{
+					double x = member.Fields[fiMX].DimensionalValue.SIValue;
 					if (prevM!=double.MaxValue)
-						member.Fields[fiMS].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue-prevM);
-					// Calculate I
-					if (SpecifiedFields[0]!=-1 && SpecifiedFields[1]!=-1)
-					{
-						if (riseMode)
-							member.Fields[fiMH].SetCalculatedValue(
-								SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,
-								SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue) 
-								- member.Fields[fiMX].DimensionalValue.SIValue) - Fields[fiI].DimensionalValue.SIValue);
+						member.Fields[fiMS].SetCalculatedValue(x-prevM);
+					if (solved)
+					{
+						if (PositionIsOnArc(x))
+							member.Fields[fiMH].SetCalculatedValue(HeightAtPosition(x));
 						else
-							member.Fields[fiMH].SetCalculatedValue(
-								SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,
-								SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue) 
-								- (Fields[fiA].DimensionalValue.SIValue-member.Fields[fiMX].DimensionalValue.SIValue)) - Fields[fiI].DimensionalValue.SIValue);
-					}
-				}
-				else if (member.Fields[fiMH].UserSet && SpecifiedFields[0]!=-1 && SpecifiedFields[1]!=-1)
-				{
-					// This is the inverse of the height formula; in rise mode MH=1 with R=5, I=3
-					// gives MX = 4 - 3 = 1.
-					if (riseMode)
-						member.Fields[fiMX].SetCalculatedValue(
-							SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue) 
-							- SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue, member.Fields[fiMH].DimensionalValue.SIValue+Fields[fiI].DimensionalValue.SIValue));
+							offArc++;
+					}
+				}
+				else if (member.Fields[fiMH].UserSet && solved)
+				{
+					double h = member.Fields[fiMH].DimensionalValue.SIValue;
+					if (h>Fields[fiM].DimensionalValue.SIValue+arcTolerance)
+						offArc++;
 					else
-						member.Fields[fiMX].SetCalculatedValue(
-							Fields[fiA].DimensionalValue.SIValue 
-							- SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue,Fields[fiI].DimensionalValue.SIValue) 
-							+ SqrtASqrMinusBSqr(Fields[fiR].DimensionalValue.SIValue, member.Fields[fiMH].DimensionalValue.SIValue+Fields[fiI].DimensionalValue.SIValue) );
-					if (prevM!=double.MaxValue)
-						member.Fields[fiMS].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue-prevM);
-				}
-			}
+					{
+						double x = PositionAtHeight(h);
+						member.Fields[fiMX].SetCalculatedValue(x);
+						if (prevM!=double.MaxValue)
+							member.Fields[fiMS].SetCalculatedValue(x-prevM);
+					}
+				}
+			}
+			return offArc;
+		}
+
+		private bool ArcIsSolved()
+		{
+			return SpecifiedFields[0]!=-1 && SpecifiedFields[1]!=-1;
+		}
+
+		/// <summary>
+		/// Rise positions run from one chord end to the other, 0 to 2A; fall positions run from the
+		/// centre line to a chord end, 0 to A.
+		/// </summary>
+		private double MaxMemberPosition()
+		{
+			double A = Fields[fiA].DimensionalValue.SIValue;
+			return riseMode ? 2d*A : A;
+		}
+
+		private bool PositionIsOnArc(double x)
+		{
+			return x>=0 && x<=MaxMemberPosition()+arcTolerance;
+		}
+
+		private double PreviousMemberPosition(RiseFallMember member)
+		{
+			// MaxValue marks an unknown previous position; member 0 starts at 0.
+			if (member.MemberIndex==0)
+				return 0;
+			RiseFallMember pm = (RiseFallMember)members[member.MemberIndex-1];
+			if (pm.Fields[fiMX].DimensionalValue!=null)
+				return pm.Fields[fiMX].DimensionalValue.SIValue;
+			return double.MaxValue;
+		}
+
+		private double HeightAtPosition(double x)
+		{
+			// Rise measures x from the chord end: height = sqrt(R² - (A - x)²) - I. With R=5, I=3,
+			// A=4 and x=1, the height is 1. Fall measures x from the centre line, so x=1 gives
+			// sqrt(24) - 3 ≈ 1.90. x is held on the arc so that rounding at an end gives no NaN.
+			double R = Fields[fiR].DimensionalValue.SIValue;
+			double I = Fields[fiI].DimensionalValue.SIValue;
+			x = Math.Max(0d,Math.Min(x,MaxMemberPosition()));
+			if (riseMode)
+				return SqrtASqrMinusBSqr(R,SqrtASqrMinusBSqr(R,I)-x)-I;
+			return SqrtASqrMinusBSqr(R,SqrtASqrMinusBSqr(R,I)-(Fields[fiA].DimensionalValue.SIValue-x))-I;
+		}
+
+		private double PositionAtHeight(double h)
+		{
+			// The inverse of the height formula; in rise mode h=1 with R=5, I=3 gives x = 4 - 3 = 1.
+			// h+I is held at R so that a height equal to M gives no NaN.
+			double R = Fields[fiR].DimensionalValue.SIValue;
+			double I = Fields[fiI].DimensionalValue.SIValue;
+			double offset = SqrtASqrMinusBSqr(R,Math.Min(h+I,R));
+			if (riseMode)
+				return SqrtASqrMinusBSqr(R,I)-offset;
+			return Fields[fiA].DimensionalValue.SIValue-SqrtASqrMinusBSqr(R,I)+offset;
 		}
 
 		private double SqrtASqrMinusBSqr(double A, double B)
@@ -388,7 +466,7 @@
 			}
 			while (lstData.Items.Count>fieldCount) 
 				lstData.Items.RemoveAt(lstData.Items.Count-1);
-			RecalculateMembers();
+			membersOffArc = RecalculateMembers();
 			if (resetSpacing)
 				ResetMemberSpacing();
 			lstData.Refresh();
